Chest designers cannot make one drop rarer than another. Every pack in a chest is equally likely to be chosen, and so is every item in a pack that hands out a random few.

Let a pack, or an item inside a pack, carry an optional "weight" number in the chest config that sets its relative chance. Entries without one count as 1, so existing configs keep today's odds. Zero means never drawn. Packs that give out all their items still do so. A negative or non-numeric weight should fail when the config loads, naming the chest.

GenerateDrops makes two random choices: which packs a chest gives, and which items come out of a pack with a non-negative randomCount. Both are made the same way today, by ordering the entries on a fresh Guid and taking the first few. That is a fair shuffle, so every entry has exactly the same chance. Nothing in the config entry is consulted, and a designer has no way to say that one pack is a rare prize and another is filler.

The only workaround in the data is to repeat an entry. That works badly here, because the draw is without replacement over list positions, not over distinct contents. If a common pack is listed eight times and two packs are taken, the same contents can easily come out twice in one chest. So the odds need a place of their own on the entry, and a "weight" number beside the existing "data" and "randomCount" fields is the natural one.

The meaning I want is the usual one. Each draw picks an entry with probability equal to its weight divided by the total weight still in the pool, and the picked entry then leaves the pool. An entry with no weight counts as 1. If nobody writes a weight, all entries weigh the same and each draw is uniform over what remains, which gives every subset the same chance, as the Guid shuffle does. Existing configs therefore keep their odds.

Take a chest with packs A, B and C weighted 8, 1 and 1, and a PackCount of 2, so one item pack is drawn. Under the present lines the weights are ignored and each pack comes up one time in three. Under the new lines the total is 10. A random value of 0.5 gives a roll of 5, which is below 8, so A is picked. A value of 0.85 gives 8.5, which passes A, leaves 0.5, and stops at B. A comes up eight times in ten.

With a PackCount of 3 the same chest draws two packs. Today A is among them two times in three. With weights, A is missing only if B and C are the two drawn: 1/10 for the first, then 1/9 for the second, in either order, so about 2.2 percent. The two packs are always different entries, which is what repeating entries in the list cannot promise.

I considered keeping the OrderBy shape and sorting on a weighted random key, which is shorter. It gives the same distribution, but the reason it does so takes a paragraph of mathematics, and zero weights turn into a division by zero that has to be argued about. A plain walk through the pool, subtracting weights from a roll, can be checked by hand with the numbers above. The lists are config-sized, so recomputing the total on each draw should not matter.

Zero deserves a definite meaning, because a designer will want to switch an entry off without deleting it. PickWeighted leaves zero-weight entries out of the pool before the first draw, so they are never chosen, even when that leaves fewer entries than were asked for. Coming up short is not a new outcome: Take already returns fewer entries when the list is too small, and the new loop stops when the pool is empty. A count of zero or below gives nothing, again as Take does.

Rounding is the one subtle point in the walk. The roll is strictly below the total in exact arithmetic, but repeated subtraction of fractional weights could leave a tiny remainder past the last entry. The inner loop therefore never moves beyond the last index, so it cannot run off the list. Since zero-weight entries are already gone, whatever sits last is a legitimate pick.

A pack with a negative randomCount keeps every item, and I leave that alone. There is no draw in that case, so a weight has nothing to act on, and even a zero-weight item stays in. The comment beside that branch should say so, because someone could reasonably expect zero to remove the item everywhere. With PickWeighted returning a finished list, and the other branch being a plain cast of the config entries, the extra ToList and its remark about reshuffling no longer have a purpose.

The source of randomness needs care. The present choice rests on Guids, while the numbers come from a System.Random created with no seed. On the older runtimes Unity uses, that constructor probably seeds from the clock, so two chests generated in the same tick may share a sequence. Today that affects only the amounts. Once the picks use the same generator, it could make the whole contents identical. Seeding it from a fresh Guid hash keeps the picks of separate chests independent, and the amounts gain from it too.

A bad weight should not wait until a player opens a chest. A negative one would be silently left out of the pool like a zero, and a string would fail on the cast in the middle of a drop. So the check belongs where PacksConfig is filled, inside the projection that runs before ToDictionary finishes. It throws a FormatException with the chest id and the offending value, which is enough to find the line in the config. The neighbouring numeric fields are all unboxed as double, so a weight that is not a double is not a JSON number.

The check has to stay narrow so that it does not start refusing configs that load today. It skips a chest with no packs, ignores entries that are not tables, and looks at items only when "data" is a list. Such defects keep failing where they fail now. A null weight is treated like a missing one. What I cannot rule out from the code is a config that already has an unused "weight" key on a pack or item. That would take effect with this change, so the data should be searched for the key first.

Callers keep the same signature and result type. The PvP chest module turns the result of GenerateDrops into a list, and the money pack still comes first. One visible side effect is that heavier packs tend to appear earlier among the item packs, because they are returned in the order drawn. The preview that GetDropList produces takes no account of weights, so a switched-off item probably remains in it until the designer edits that list as well.

A test should pin down the certain cases first, since they need no statistics. With one positive pack among zero-weight ones, that pack is always the only item pack. A negative randomCount returns all items including a zero-weight one. Asking for more than the pool holds returns the pool without repeats, and a negative or text weight makes the load throw with the chest id in the message. The proportions can then be checked over many draws with a generous tolerance, for the 8, 1, 1 chest and for one with no weights.

@@ -3,7 +3,9 @@
  * time-to-diamond factor from one JSON config into static tables. It also maps quality codes "1"
  * to "5" to sprite names, material names and localisation keys. ReadFile loads only once per
  * process, and every other member depends on it having run. GenerateDrops uses the loaded
- * ChestInfo to produce one money pack followed by randomly chosen item packs.
+ * ChestInfo to produce one money pack followed by randomly chosen item packs. A pack, or an item
+ * inside a pack, may carry an optional "weight" that sets its chance relative to its neighbours.
+ * An entry without a weight counts as 1, and an entry with weight 0 is never drawn.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
     static Hashtable qualityConfig;
     public static float TimeToDiamondFactor;
 
+    // Optional key on a pack, and on an item in the "data" list of a pack.
+    const string WeightKey = "weight";
+    // With every entry at the same weight, each draw is uniform over the entries still left.
+    const double DefaultWeight = 1;
+
     static Dictionary<string, string> chestSpriteNames = new Dictionary<string, string> {
         { "1", "Ordinary_Box" },
         { "2", "Excellent_Box" },
@@ -66,7 +73,9 @@
                 PackCount = (int)(double)value["packCount"],
                 MoneyMin = (int)(double)((Hashtable)value["moneyPack"])["min"],
                 MoneyMax = (int)(double)((Hashtable)value["moneyPack"])["max"],
-                PacksConfig = (ArrayList)value["packs"]
+                // A bad weight stops the load here, so it does not wait until a player opens the
+                // chest.
+                PacksConfig = CheckPackWeights((string)item.Key, (ArrayList)value["packs"])
             };
         }).ToDictionary(c => c.Id);
         // Category keys are JSON strings and are parsed to int here. A non-numeric key makes
@@ -125,6 +134,80 @@
     }
 
     /// <summary>
+    /// Checks the weights of the packs of one chest and of the items inside them, and returns the
+    /// same list. Only weights are checked; any other defect is left to the code that reads it.
+    /// </summary>
+    static ArrayList CheckPackWeights(string chestId, ArrayList packs)
+    {
+        if (packs == null)
+        {
+            return packs;
+        }
+        foreach (var pack in packs.OfType<Hashtable>())
+        {
+            CheckWeight(chestId, pack);
+            var items = pack["data"] as ArrayList;
+            if (items == null)
+            {
+                continue;
+            }
+            foreach (var item in items.OfType<Hashtable>())
+            {
+                CheckWeight(chestId, item);
+            }
+        }
+        return packs;
+    }
+
+    static void CheckWeight(string chestId, Hashtable entry)
+    {
+        var weight = entry[WeightKey];
+        if (weight == null)
+        {
+            return;
+        }
+        // JSON numbers arrive as double, so any other type is not a number.
+        if (!(weight is double) || (double)weight < 0)
+        {
+            throw new FormatException("Chest " + chestId
+                + ": weight must be a number that is not negative, but is " + weight);
+        }
+    }
+
+    static double GetWeight(Hashtable entry)
+    {
+        var weight = entry[WeightKey];
+        return weight == null ? DefaultWeight : (double)weight;
+    }
+
+    /// <summary>
+    /// Draws up to count different entries, in the order drawn. Each draw picks an entry with a
+    /// chance of its weight divided by the total weight still in the pool. The result is shorter
+    /// than count when too few entries have a weight above 0.
+    /// </summary>
+    static List<Hashtable> PickWeighted(IEnumerable<Hashtable> entries, int count, System.Random rand)
+    {
+        var pool = entries.Where(e => GetWeight(e) > 0).ToList();
+        var picked = new List<Hashtable>();
+        while (picked.Count < count && pool.Count > 0)
+        {
+            // With weights 8, 1 and 1 the roll lies in 0 to 10: below 8 is the first entry, below
+            // 9 the second, and the rest is the third.
+            var roll = rand.NextDouble() * pool.Sum(e => GetWeight(e));
+            var index = 0;
+            // Stopping at the last entry keeps a rounding remainder from running off the pool.
+            while (index < pool.Count - 1 && roll >= GetWeight(pool[index]))
+            {
+                roll -= GetWeight(pool[index]);
+                index++;
+            }
+            picked.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        return picked;
+    }
+
+    /// <summary>
     /// This is an iterator, so no randomness or lookup happens until the caller enumerates it.
     /// </summary>
     public static IEnumerable<StMultiItemPack> GenerateDrops(string chestId)
@@ -132,7 +215,9 @@
         // The id is turned into its ChestInfo through the explicit conversion declared on
         // ChestInfo.
         var info = (ChestInfo)chestId;
-        var rand = new System.Random();
+        // The picks as well as the amounts come from this generator. A Guid seed keeps two chests
+        // generated at the same moment from getting the same contents.
+        var rand = new System.Random(Guid.NewGuid().GetHashCode());
         // The upper bound of Random.Next is exclusive. With min 10 and max 20, the money amount
         // falls between 10 and 19.
         yield return new StMultiItemPack
@@ -143,25 +228,20 @@
             }
         };
 
-        // Ordering by fresh Guids shuffles the packs. PackCount includes the money pack, so a
-        // PackCount of 3 takes 2 item packs.
-        var packsSelected = info.PacksConfig.Cast<Hashtable>().OrderBy(c => Guid.NewGuid())
-            .Take(info.PackCount - 1);
+        // The packs are drawn by weight. PackCount includes the money pack, so a PackCount of 3
+        // takes 2 item packs.
+        var packsSelected = PickWeighted(info.PacksConfig.Cast<Hashtable>(), info.PackCount - 1, rand);
         foreach (var pack in packsSelected)
         {
             var itemConfs = (ArrayList)pack["data"];
             var packItemCount = (int)(double)pack["randomCount"];
             var packItemConfs = itemConfs.Cast<Hashtable>();
-            // A negative randomCount keeps every item in the pack. Otherwise that many items are
-            // picked at random, for example 2 out of 5.
+            // A negative randomCount keeps every item in the pack, whatever its weight. Otherwise
+            // that many items are drawn by weight, for example 2 out of 5.
             if (packItemCount >= 0)
             {
-                packItemConfs = packItemConfs.OrderBy(i => Guid.NewGuid()).Take(packItemCount);
-
-            }
-            // Materialising fixes the random choice once, so enumerating the pack again does not
-            // reshuffle it.
-            packItemConfs = packItemConfs.ToList();
+                packItemConfs = PickWeighted(packItemConfs, packItemCount, rand);
+            }
             yield return new StMultiItemPack
             {
                 addItemList = packItemConfs.Select(c => new ItemData
